Comparing two powerup equip targets only tells us whether they are equal. When they are not, we cannot tell whether a different pickup is meant, the powerup state has moved on, or the same equip was triggered at another time. Let callers find out which of these parts differ, using the same rules as equality, including its tolerance on trigger time. Existing equality results must stay as they are.

The comparison in Equals already works out everything a caller would want to know. It holds three separate results, pickupIdEquals, powerUpsDataEquals and triggerTimeEquals, and then folds them into one bool with &&. Once that happens, a request for another pickup looks exactly like a repeat of the same request at a later moment. The motor powerup function keeps a last processed request of this type and also reads TriggerTime from the equip task's target, so telling those cases apart is probably useful there.

A caller can compare the public fields by hand today, but then it has to repeat the rules, and the time rule is easy to get wrong. TriggerTime goes through SRFFloatExtensions.Approx, and a plain != elsewhere would report a difference that Equals ignores. I therefore want the answer to come from the same three comparisons. I move them into GetDifferences, which returns a flags value, and let Equals return whether that value is None. Three separate bool methods would also work, but a caller interested in more than one part would need several calls, and a part added later could be forgotten in one of them. A flags enum carries any combination in one result. I nest it in the class because it has no meaning apart from this type, and that also keeps a general name like Differences out of the namespace.

Take two targets with the same pickup and the same state, triggered at 12.0 and 15.5. The present lines give true, true and false, so the result is just false. With the new lines Equals still gives false, while GetDifferences gives TriggerTime alone, which reads as the same equip triggered again. If the pickup differs as well, Equals again gives false, and GetDifferences gives Pickup | TriggerTime, numerically 5. If all three comparisons hold, the value is None and Equals returns true as before. Times that differ only by rounding within Approx's tolerance do not set the TriggerTime flag.

All three comparisons are still evaluated, in the same order, before the result is built, so Equals does the same work for the same answer. The flag says only that the times differ, not which one is later; a caller that cares about order still has both TriggerTime values. GetDifferences reads the other target's fields directly, so it needs a real object. I state that in its comment instead of inventing a flag value for a missing target, since no part can meaningfully be said to differ from nothing.

A test should change one part at a time and expect exactly that one flag, then change all three and expect all of them. It should also check a pair of times within the tolerance and expect None. For each pair, Equals should be true exactly when the differences are None, because that agreement is what callers will lean on.

@@ -12,6 +12,18 @@
 namespace FG.Common.Character;
 public class PowerupEquipTarget 
 {
+    /// <summary>
+    /// The parts in which two targets can differ; combined when several do.
+    /// </summary>
+    [Flags]
+    public enum Differences
+    {
+        None = 0,
+        Pickup = 1,
+        PowerupState = 2,
+        TriggerTime = 4
+    }
+
     /// <summary>
     /// Readonly reference; Init, Clear and Deserialize change its contents in place instead of
     /// replacing it, so holders of it see the updates.
@@ -39,13 +51,25 @@
             return true;
         }
 
+        return GetDifferences(other) == Differences.None;
+    }
+
+    /// <summary>
+    /// Tells which parts differ from the other target, by the same rules as Equals. A result of
+    /// only TriggerTime means the same pickup and state, triggered at another time.
+    /// The other target must not be null.
+    /// </summary>
+    public Differences GetDifferences(PowerupEquipTarget other)
+    {
         bool pickupIdEquals = PickupIdentifier.Equals(other.PickupIdentifier);
         bool powerUpsDataEquals = PowerupState.Equals(other.PowerupState);
         // Approximate comparison, so trigger times that differ only by float rounding still count
         // as equal.
         bool triggerTimeEquals = SRFFloatExtensions.Approx(TriggerTime, other.TriggerTime);
 
-        return pickupIdEquals && powerUpsDataEquals && triggerTimeEquals;
+        return (pickupIdEquals ? Differences.None : Differences.Pickup)
+            | (powerUpsDataEquals ? Differences.None : Differences.PowerupState)
+            | (triggerTimeEquals ? Differences.None : Differences.TriggerTime);
     }
 
     public override bool Equals(object obj)
